The test helper that builds a stored setting for the converter tests pastes the connection string and provider type straight into XML text. If the test database connection string comes from SCHEMAEXPLORER_TEST_DB and contains an ampersand or an angle bracket, which is common in passwords, the helper throws an XML parse error before any converter runs. Every converter test then fails for a reason unrelated to what it checks. The helper should accept any connection string or provider type as plain text and give the converters exactly that value back. The extra items argument should still be taken as raw markup.

Today `Node` builds one string by concatenation, `"<Root><ConnectionString>" + connectionString + ... + items + "</Root>"`, and hands it to `XmlDocument.LoadXml`. The comment above that call admits the values must already be valid XML text. That holds for the local default connection string. It does not hold in general, because `ConnectionString` can come from the SCHEMAEXPLORER_TEST_DB environment variable, and a password there may contain `&` or `<`.

Take `Password=a&b`. The string given to `LoadXml` then contains `a&b` inside `<ConnectionString>`. The parser reads `&b` as the start of an entity reference and throws an `XmlException`. The converter tests call `Node(TestDatabase.ConnectionString, TestDatabase.ProviderType, items)` to build their input, so all of them fail at setup. A `<` in the value fails the same way, as a malformed start tag. The helper should stand between the tests and the XML syntax, and it does not.

The fix is to stop treating the two values as markup. I build the document through the DOM: create `Root`, then add `ConnectionString`, `ProviderType` and `ProviderClass` as child elements whose text is set with `InnerText`. The document escapes that text itself, and a converter reading the element text back gets the original characters. With `Password=a&b`, the element serializes as `Password=a&amp;b`, and `InnerText` on the converter's side returns `Password=a&b` again.

I considered escaping the values in place with `SecurityElement.Escape` or a few `Replace` calls and keeping the concatenation. That would need a new import, and a hand-written replace list can easily miss a character. Building the nodes directly uses only `System.Xml`, which the file already imports. It also can't produce malformed XML from any input.

`items` has to stay raw markup, because the tests pass element fragments through it for the collection converters. I load it into an `XmlDocumentFragment` via `InnerXml` and append that after the three provider elements. That keeps the old order, provider elements first and then items, and the old rule that items must be well-formed. I skip the fragment when `items` is null or empty. Concatenating `""` or null used to add nothing, and this avoids any doubt about how an empty `InnerXml` parses.

The empty-value case needs care because callers rely on it. One test passes `""` as the connection string and expects the converter to return null. Under the old code that parsed as `<ConnectionString></ConnectionString>`, an element with no children whose `InnerText` is `""`. In the new helper I only set `InnerText` when the value is non-empty. An empty or null value therefore leaves a childless element, which matches what `LoadXml` produced. Null used to concatenate as an empty string, so treating it like `""` keeps that behaviour too. Another test passes a provider type with no comma and expects null. That value is ordinary text and passes through unchanged.

The element-writing step happens three times, so I put it in a small private helper next to `Describe`. It takes the parent element, the element name and the value, creates the element from the parent's owner document, and appends it. It is private, so nothing outside the class can come to depend on it. `Node` keeps its public signature and return value, the document element, so every existing call compiles and gets an equivalent node.

Two comments become wrong and need rewording. The one in `Node` about values being concatenated unescaped no longer holds: values are now text, and only items remains raw markup. The summary on `ConnectionString` should say the environment variable may contain any characters, since the helper now copes with them. The remark about the converters splitting `ProviderType` on the comma still holds, so I leave it.

A test worth adding would pass a connection string such as `Host=h;Password=a&b<c` together with a provider type to `Node`. It would check that the `ConnectionString` child's `InnerText` equals the input exactly and that `ProviderClass` repeats the provider type. It should also check that passing `"<Table>x</Table>"` as items still yields a `Table` element as the fourth child. The existing converter tests already cover the empty connection string and the malformed provider type, and they should pass unchanged.

@@ -12,7 +12,8 @@
 	public static class TestDatabase
 	{
 		/// <summary>
-		/// The environment variable, when set, overrides the local default.
+		/// The environment variable, when set, overrides the local default. It may contain any
+		/// characters, such as &amp; or &lt; in a password; Node stores it as text.
 		/// </summary>
 		public static readonly string ConnectionString = Environment.GetEnvironmentVariable("SCHEMAEXPLORER_TEST_DB")
 			?? "Host=localhost;Username=schemaexplorer;Password=schemaexplorer;Database=schemaexplorer_test";
@@ -51,10 +52,20 @@
 		public static XmlNode Node(string connectionString, string providerType, string items)
 		{
 			XmlDocument document = new XmlDocument();
-			// Values are concatenated unescaped, so they must be valid XML text. items goes in as
-			// raw markup after the provider elements.
-			document.LoadXml("<Root><ConnectionString>" + connectionString + "</ConnectionString><ProviderType>" + providerType
-				+ "</ProviderType><ProviderClass>" + providerType + "</ProviderClass>" + items + "</Root>");
+			XmlElement root = document.CreateElement("Root");
+			document.AppendChild(root);
+			// Values go in as element text, so the document escapes any markup characters they
+			// hold and the converters read back exactly what was passed.
+			AppendText(root, "ConnectionString", connectionString);
+			AppendText(root, "ProviderType", providerType);
+			AppendText(root, "ProviderClass", providerType);
+			// items goes in as raw markup after the provider elements, so it must be well-formed.
+			if (!string.IsNullOrEmpty(items))
+			{
+				XmlDocumentFragment fragment = document.CreateDocumentFragment();
+				fragment.InnerXml = items;
+				root.AppendChild(fragment);
+			}
 			return document.DocumentElement;
 		}
 
@@ -74,5 +85,17 @@
 			}
 			return value == null ? "null" : value.ToString();
 		}
+
+		// Appends <name>value</name> to parent. An empty or null value leaves the element without
+		// children, as an empty element in parsed text would be.
+		static void AppendText(XmlElement parent, string name, string value)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			if (!string.IsNullOrEmpty(value))
+			{
+				element.InnerText = value;
+			}
+			parent.AppendChild(element);
+		}
 	}
 }
